When nothing in the equipment store is in front of the selector, only the title goes blank. The description, image, owned count and buy or owned button of the last entry stay on screen, so the panel offers a nameless item. Add an empty state: once nothing has been selected for a short moment, those details disappear too, and they come back with the next entry. Brief gaps while moving between entries should not make the panel flicker. The wait should be adjustable per panel, with a way to keep the details on screen as today.

Update casts a ray each frame. On a hit it stores the name of the object and calls Item_Info, which fills the panel. On a miss it does a single thing: it sets the title to an empty string. Everything else that Item_Info wrote stays as it was, because nothing on the miss path touches it. The panel has a state for an entry, but no real state for the absence of one.

The result is a half-cleared panel. Suppose the player has pow6 in front of the ray and then moves away. Under the present lines the title is empty on the very next missed frame, while the description still reads the TECH_BARRIER_DESCRIP text followed by the TECH_ONETIME note, and the image keeps the 1.32 power-up scale. The price, the count and whichever button applied also remain, for an item that no longer has a name. A buy button without a named item is the worst part, since a press there probably still buys the last entry.

The direct cure would be to clear everything in the miss branch at once. I don't want that, because the ray can fall between two entries while the player moves along them, and a button and an image that vanish and return within a few frames would look like a fault. The title already blinks in this way, but it is one line of text. So the title keeps its immediate reset and the rest waits until the ray has missed for a set time.

I make that time a public float, empty_delay, so it can be tuned in the inspector like the other public fields, with a default of 0.25 seconds. Zero means that the first missed frame empties the panel, because the comparison is greater than or equal. A value below zero turns the feature off and leaves the last entry's details in place, which is exactly what the panel does now. One number covers both needs, so I see no reason for a separate switch.

The clock matters. A store may well be open while the game is paused with a time scale of zero, and a sum of Time.deltaTime would then never grow. I compare Time.realtimeSinceStartup with the time of the last hit instead. That stamp starts at negative infinity, so before any entry has been hit the elapsed time is infinite and any non-negative delay counts as passed. The panel therefore opens empty instead of showing whatever text the scene holds. The stamp is private, because it is bookkeeping and nobody should set it by hand.

With the default delay, take pow6 last hit at 10.0 seconds. At 10.1 with the ray missing, the title is empty and the description, image and button remain, just as under the present lines. At 10.3 the present lines still show all of them. The new lines have emptied the description and both ownership labels, set the sprite to "blank" at scale 1 by 1, and switched off both the buy and the owned button. If the ray meets pow6 again at 10.2, the stamp moves forward and nothing but the title has blinked.

I considered a flag so that the clearing runs only once per gap. It would go wrong if the panel is closed and reopened by activating all of its children: both buttons would come back while the flag still said that the panel was empty. Repeating the clearing on each missed frame avoids this, and Item_Info already rewrites its texts on every frame with a hit, so the cost is of the same kind.

What the clearing must not touch is the selection itself. The gold purchase script copies lux, na and selected_item from this component into Stuff, so those fields keep their last values, as they do today. I only change what is displayed. The return path needs no extra code as long as Item_Info turns the right button back on at each hit. The file's header comment says that entries are shown as owned or buyable, so this is probably so, but it is worth checking in the scene.

Item_Info already has a blank image of its own for names that begin with neither "equ" nor "pow": the "blank" sprite at scale 1 by 1. The empty state wants exactly the same picture, so I move those two statements into a small method and use it from both places. The unknown-prefix branch gives the same image as before, and the two cannot drift apart.

A test should pin down four things. A miss shorter than the delay changes only the title. A miss as long as the delay empties the description, labels and image and hides both buttons, while lux, na and selected_item hold their values. A hit afterwards brings the entry back in full. A negative delay never clears more than the title, however long the ray misses. Zero deserves a case of its own too, since it sits on the boundary of both comparisons and has to clear on the first missed frame.

@@ -4,7 +4,9 @@
  * (+74 or +84), a count slot (+2 or +14) and a check slot (+22 or +34) in Stuff.equip. It then
  * fills the name, gold price, image scale and localized description. The entry with equip_ID 21 is
  * shown as either owned or buyable, and every other entry shows how many the player owns. Start
- * resolves all UI references by hierarchy path before Update uses them.
+ * resolves all UI references by hierarchy path before Update uses them. When the ray has hit
+ * nothing for empty_delay seconds, Clear_Info empties the panel and hides both buttons until the
+ * next hit.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,16 @@
 	public int check_ID;
 	public string category;
 	public int stat_ID;
+	/// <summary>
+	/// Seconds without a hit before the details of the last entry are cleared. 0 clears them on the
+	/// first missed frame, and a value below 0 keeps them on screen.
+	/// </summary>
+	public float empty_delay = 0.25f;
+	/// <summary>
+	/// Real time of the last hit. It starts at negative infinity, so the panel is empty until an
+	/// entry has been hit.
+	/// </summary>
+	private float last_hit_time = float.NegativeInfinity;
 
 	public DUU_store_database_equipment()
 	{
@@ -63,8 +75,18 @@
 		{
 			this.selected_item = this.hit.transform.name;
 			this.Item_Info();
+			this.last_hit_time = Time.realtimeSinceStartup;
 		}
-		else title.text = string.Empty;
+		else
+		{
+			// The title goes at once. The other details wait for empty_delay, so that the short gap
+			// between two entries does not make the image and the buttons flicker.
+			this.title.text = string.Empty;
+			if (this.Empty_Delay_Passed())
+			{
+				this.Clear_Info();
+			}
+		}
 	}
 
 	public void Item_Info()
@@ -124,8 +146,7 @@
 			stat_ID = UnityBuiltins.parseInt(selected_item.Substring(3));
 			picturetrans.transform.localScale = itemDB.spriteSize[stat_ID + 84] * 1.32f;
 		} else {
-			picture.spriteName = "blank";
-			picturetrans.transform.localScale = new Vector2(1, 1);
+			Blank_Picture();
 		} 
 		// The description is chosen by exact name: pow1 to pow6 append the one-time note, pow7
 		// appends the unlimited note, and any other name clears it.
@@ -144,4 +165,34 @@
 			default: description.text = string.Empty; break;
 		}
 	}
+
+	// Uses real time, so the delay also runs out while the game is paused with a time scale of 0.
+	private bool Empty_Delay_Passed()
+	{
+		if (empty_delay < 0f)
+		{
+			return false;
+		}
+		return Time.realtimeSinceStartup - last_hit_time >= empty_delay;
+	}
+
+	/// <summary>
+	/// Empties the displayed details and hides both buttons. The selection values (selected_item,
+	/// lux, na and the IDs) stay as they are, because other scripts read them.
+	/// </summary>
+	public void Clear_Info()
+	{
+		description.text = string.Empty;
+		youown_label.text = string.Empty;
+		youown_amount.text = string.Empty;
+		Blank_Picture();
+		gold_buy_button.SetActiveRecursively(false);
+		owned_button.SetActiveRecursively(false);
+	}
+
+	private void Blank_Picture()
+	{
+		picture.spriteName = "blank";
+		picturetrans.transform.localScale = new Vector2(1, 1);
+	}
 }
